When an animal's growth forces its model to be rebuilt, the replacement object only gets the old position, rotation and animal. If the old object was grouped under a parent, had a certain order among its siblings or was switched off, nothing carries that over. The requested growth is not applied to the replacement either, so an update that is not saved may come back at the stored size. A rebuilt animal should stand exactly where the old one stood in the scene, with the same visibility and the growth that was asked for. In-place rescaling should keep its present results.

GrowAnimalGameObject has two outcomes. Either the object is rescaled where it is, or it is destroyed and recreated by name because a mesh in use cannot be swapped. The in-place outcome keeps the same object, so everything around it survives. The rebuild outcome produces a different object, and whatever is not copied by hand is lost. That difference is what I want to remove from the caller's point of view.

Today the rebuild branch reads the world position and rotation before the old object goes away, writes both to the object that HerdFactory.AddAnimal returns, and reattaches the old animal. Nothing in that sequence reads the parent transform, the order among siblings or the active flag. The replacement therefore has whatever AddAnimal gives it, which is probably a fresh, active object in a standard place. An animal grouped under a scene object would leave that group, and a hidden one would probably reappear.

Growth has a similar gap. The new growth is written to the pedigree of the object that is passed in, and the scaling call with that pedigree sits only in the in-place branch. The replacement is built from the name alone. If the pedigree was not saved, AddAnimal may well work from stored data that still has the earlier value, and nothing afterwards corrects it. This matters because GrowthManagerScript calls the method with saving turned off, once with a forced rebuild and once without.

Take a forced update to growth 0.9 without saving, on an inactive animal that is the third child of a paddock object, so its sibling index is 2. Under the present lines the replacement gets the old position, rotation and animal, and no more. Its parent and active state are AddAnimal's choice, and its growth is whatever the build by name found. With the new lines it is parented to the same paddock at index 2, its pedigree holds 0.9, it is scaled from that pedigree, and it ends inactive.

For a plain active animal at the scene root whose growth is already saved, I expect no visible difference. The placement writes back a null parent, the same position and rotation, and an active flag of true. The growth written is the value the pedigree should already have. That is the ordinary case, and it should stay as dull as it is now.

I want the scene state to travel as one unit instead of as a growing set of locals in the branch. A small private struct that reads itself from the old object and writes itself to the new one keeps the two halves side by side, so anyone adding a property later sees where it must be read and where it must be written. It stays private because no other code has a reason to hold a placement.

The alternative that the code suggests is to avoid the rebuild and swap the mesh on the existing object. The comment in the branch says that a mesh cannot be updated while its reference is in use, so I take that as a fixed constraint. Another option is to have each caller restore the parent and visibility on the returned object. That would spread the same steps over several callers, and GrowUpGameController ignores the returned object altogether, so it could not do so as it stands.

Reparenting needs some care about scale. With the world-preserving form of SetParent, Unity recalculates the local scale when the parent is itself scaled, and that would disturb the size the animal has just been given. I pass false so the local values are kept, and then set the world position and rotation afterwards. That order matters, because assigning the position first would let the change of parent move the animal.

The sibling index is safe even though Unity normally defers destruction to the end of the frame. If the old object is still present, inserting the new one at the same index pushes the old one back by one, and its removal then leaves the new one where it belongs. If the old object is already gone, the index is simply the vacant slot. Either way the order of the other children is unchanged.

The active flag should be the last thing written. Switching the object off can trigger component callbacks, and I would rather have those run when the replacement already has its animal, its growth and its position. So the placement is applied after the animal is reattached, and within the placement the flag comes after the transform. I read activeSelf and not activeInHierarchy, because an animal that is merely under a hidden parent should not become switched off itself.

For growth I prefer one helper that writes the value to the object's own pedigree and rescales from it, used by both branches. In the in-place branch this writes a value that the pedigree already holds and makes the same scaling call as before, so the result there does not move. In the rebuild branch it works on the replacement's pedigree, which may be a different instance from the old one. I do not swap the pedigree instance itself, since AddAnimal may have other references to the one it chose.

One limit remains. The helper corrects the recorded growth and the scale, but AddAnimal still picks the model. If it chooses from stored data and the caller crosses the switch level without saving, the mesh could still be the earlier one at the new size. Whether that can happen depends on how AddAnimal obtains the pedigree, which still has to be checked. Forcing a save here would override the caller's explicit choice, so I leave that alone. The signature stays the same as well, and every existing call compiles as it is.

A test should force a rebuild of an inactive animal that sits between two siblings under a scaled parent, with saving off. It should check the parent, the sibling index once the old object is gone, the world position and rotation, the active flag, the growth on the returned object's pedigree and the identity of the animal. Giving the parent a scale other than one is what exposes a wrong SetParent mode. A second case should rescale in place and confirm that the very same object comes back with the new growth.

@@ -2,7 +2,8 @@
  * Applies growth to animals by turning a growth coefficient into a model level and a scale vector.
  * GrowAnimalGameObject sets the new growth on the object's pedigree and can save it. It then
  * rescales the object in place, or rebuilds it by name when the level changes or an update is
- * forced. Callers must keep using the returned object, because the one passed in may have been
+ * forced. A rebuilt object takes over the scene placement, active state and animal of the old one.
+ * Callers must keep using the returned object, because the one passed in may have been
  * destroyed.
  */
 using System;
@@ -19,6 +20,46 @@
 
 	private const float lengthScaleCoeff = 0.0f;
 	private const float widthScaleCoeff = 0.0f;
+
+	/// <summary>
+	/// Where an animal object sits in the scene and whether it is switched on. It is read from the
+	/// old object before a rebuild and written to the object that replaces it.
+	/// </summary>
+	private struct ScenePlacement {
+
+		private UnityEngine.Transform parent;
+		private int siblingIndex;
+		private UnityEngine.Vector3 position;
+		private UnityEngine.Quaternion rotation;
+		private bool isActive;
+
+		public static ScenePlacement Of(UnityEngine.GameObject gameObject) {
+
+			UnityEngine.Transform transform = gameObject.transform;
+
+			ScenePlacement placement = new ScenePlacement();
+			placement.parent = transform.parent;
+			placement.siblingIndex = transform.GetSiblingIndex();
+			placement.position = transform.position;
+			placement.rotation = transform.rotation;
+			placement.isActive = gameObject.activeSelf;
+
+			return placement;
+		}
+
+		public void ApplyTo(UnityEngine.GameObject gameObject) {
+
+			UnityEngine.Transform transform = gameObject.transform;
+
+			// The local scale comes from the growth, so a scaled parent must not change it.
+			transform.SetParent(parent, false);
+			transform.SetSiblingIndex(siblingIndex);
+			transform.position = position;
+			transform.rotation = rotation;
+
+			gameObject.SetActive(isActive);
+		}
+	}
 
 	public static float DefaultGrowthCoefficientForName(string name) {
 
@@ -66,6 +107,11 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Applies newGrowth and returns the object that now represents the animal. After a rebuild this
+	/// is a new object with the parent, sibling order, position, rotation and active state of the
+	/// old one. Its pedigree holds newGrowth even when savePedigree is false.
+	/// </summary>
 	public static UnityEngine.GameObject GrowAnimalGameObject(UnityEngine.GameObject gameObject, float previousGrowth, float newGrowth, bool forceMeshUpdate, bool savePedigree) {
 		
 		string name = gameObject.name;
@@ -88,9 +134,8 @@
 			UnityEngine.Debug.Log("GrowAnimalGameObject change mesh " + name + " " + previousLevel + " to " + newLevel);
 			
 			Animal animal = gameObject.GetComponent<AnimalBehavior>().animal;
-			// Position and rotation are captured here because the object is destroyed below.
-			UnityEngine.Vector3 position = gameObject.transform.position;
-			UnityEngine.Quaternion rotation = gameObject.transform.rotation;
+			// The placement is captured here because the object is destroyed below.
+			ScenePlacement placement = ScenePlacement.Of(gameObject);
 			
 			// cannot update mesh with currently used reference hence need to destroy and recreate
 			
@@ -102,20 +147,34 @@
 			// returns.
 			gameObject = HerdFactory.AddAnimal(name);
 			
-			gameObject.transform.position = position;
-			gameObject.transform.rotation = rotation;
+			// Built by name, the replacement may not know a growth that was never saved.
+			ApplyGrowth(gameObject, newGrowth);
 			
 			AnimalBehavior animalBehavior = gameObject.GetComponent<AnimalBehavior>();
 			// Reattaches the animal taken from the destroyed object so its state carries over to
 			// the new one.
 			animalBehavior.animal = animal;
+
+			// Applied last because it may switch the object off.
+			placement.ApplyTo(gameObject);
 		}
 		else 
 		{
-			// Rescales using the pedigree, whose growth already holds newGrowth.
-			AnimalFactory.ScaleAnimalGameObject(gameObject, pedigree);
+			// Same object and same mesh, so only the scale has to follow the growth.
+			ApplyGrowth(gameObject, newGrowth);
 		}
 		
 		return gameObject;
 	}
+
+	/// <summary>
+	/// Writes the growth to the object's own pedigree and rescales the object from it.
+	/// </summary>
+	private static void ApplyGrowth(UnityEngine.GameObject gameObject, float growth) {
+
+		Pedigree pedigree = gameObject.GetComponent<AnimalInfoComponent>().pedigree;
+
+		pedigree.growth = growth;
+		AnimalFactory.ScaleAnimalGameObject(gameObject, pedigree);
+	}
 }
